The Zombie Brawl test for when a zombie refuses a brain can pass without any brain being offered. If seat 0's drop is ignored, or the brain ends up beside another zombie, nothing is eaten and the refusal checks still hold. Both refusals, by a sleeping zombie and by one already eating, should count only when the brain was really put down at that zombie and left uneaten.

`Feed` moves seat 0 to a spot 1.2 short of zombie `k`, waits 0.05, sends the drop and waits another 0.3. It never looks at whether the goober let go or where the brain was at that moment. When the zombie is expected to eat, that does no harm, because a failed drop shows up as a missing meal. When the zombie is expected to refuse, a failed drop and a correct refusal look the same: `eating` does not change.

The test leans on two such refusals. Suppose the drop to the sleeping zombie is ignored. Under the present lines `Feed` returns quietly and that zombie's `eating` is null, so that check is satisfied with no brain ever offered. The same goes for the second brain: if it never leaves the hand, `Assert.Same(first, ...)` and `Assert.Single` still hold. With the new lines, the first case fails inside `Feed`, since `holdingObject` is still the brain after the 1 second allowed for release. If the target is zombie 2 and the brain is released nearer zombie 3, `Assert.Equal(k, nearest)` compares 2 with 3 and fails as well.

I put these checks in `Feed` rather than in the test, because every feeding makes the same promise, and a broken drop is best reported where it happens. For the position I ask which of the seven zombies is nearest instead of setting a maximum distance. A fixed reach would be a guess at the size of the zombie's eating area, while the nearest zombie follows from where `Feed` places the goober. This does not prove the brain is within reach; the awake zombie eating after the same approach is the evidence for that. I check at release, before the 0.3 wait, so that whatever the zombie does with the brain afterwards does not affect the answer.

The sleeping case is also judged late: its null check comes only after the awake zombie has been fed. I want it judged straight after its own feeding, while `zombiesDone[asleep]` and `canEat` are both still false, with no `Game_DisableZombie` logged and the refused brain still in `activeBrains`. The later null check stays, because it also shows that feeding one zombie does not fill the other.

For the full mouth, I keep hold of the brain taken from `activeBrains[0]` and require that it is not `first`, so the test cannot offer the zombie the brain it is already eating. Afterwards that brain must still be in `activeBrains`. This relies on eaten brains leaving that list and refused ones staying, which is probably so given that the test keeps drawing uneaten brains from it. Waiting for the release may lengthen each feeding slightly, but the check on `zombiesDone[asleep]` would expose a sleeper that woke too early.

@@ -71,7 +71,13 @@
         Assert.True(run.Until(() => goober.holdingObject == brain, 1f));
         Place(goober.gameObject, game.zombies[k].transform.position + new Vector3(0f, 0f, -1.2f));
         run.Until(() => false, 0.05f);
+        Assert.True(goober.holdingObject == brain);
         goober.SendDropEvent(0);
+        // A zombie refuses a brain only if the brain was really let go in front of it, not kept or left by another.
+        Assert.True(run.Until(() => goober.holdingObject != brain, 1f));
+        int nearest = Enumerable.Range(0, 7)
+            .OrderBy(i => Vector3.Distance(brain.transform.position, game.zombies[i].transform.position)).First();
+        Assert.Equal(k, nearest);
         run.Until(() => false, 0.3f);
     }
 
@@ -148,13 +154,27 @@
             EventLog log = EventLog.Start();
             run.Until(() => false, 0.5f);
             int asleep = game.zombiesDone.IndexOf(false), awake = game.zombiesDone.IndexOf(true);
-            Feed(run, game, game.activeBrains[0], asleep);
+            ZombieEating sleeper = game.zombies[asleep].GetComponent<ZombieEating>();
+            ZombieEating eater = game.zombies[awake].GetComponent<ZombieEating>();
+
+            // Judged at once, while the zombie still sleeps.
+            GameObject refused = game.activeBrains[0];
+            Feed(run, game, refused, asleep);
+            Assert.False(game.zombiesDone[asleep]);
+            Assert.False(sleeper.canEat);
+            Assert.Null(sleeper.eating);
+            Assert.Contains(refused, game.activeBrains);
+            Assert.Empty(log.Of<Game_DisableZombie>());
+
             Feed(run, game, game.activeBrains[1], awake);
-            GameObject first = game.zombies[awake].GetComponent<ZombieEating>().eating;
+            GameObject first = eater.eating;
             Assert.NotNull(first);
-            Assert.Null(game.zombies[asleep].GetComponent<ZombieEating>().eating);
-            Feed(run, game, game.activeBrains[0], awake);
-            Assert.Same(first, game.zombies[awake].GetComponent<ZombieEating>().eating);
+            Assert.Null(sleeper.eating);
+            GameObject second = game.activeBrains[0];
+            Assert.NotSame(first, second);
+            Feed(run, game, second, awake);
+            Assert.Same(first, eater.eating);
+            Assert.Contains(second, game.activeBrains);
             Assert.Single(log.Of<Game_DisableZombie>());
 
             Assert.True(run.Until(() => game.numLoops == 5, 25f));
